An activity record whose EventData is assigned directly gets its real end time from SetEndTime, but startTime is never worked out from the row's condition. Screens therefore cannot say when it opens. Offer a matching SetStartTime that callers can invoke, leaving existing behaviour alone.

The class handles the two ends of an activity's window unevenly. SetData copies both times from the server configuration, and SetEndTime recomputes endTime by the Condition rules, but nothing comparable exists for startTime. The activity data code builds some records by assigning mData directly and then calling SetEndTime. Such a record ends up with a usable end and a startTime still at the long default of 0, so any text about the opening moment would be wrong.

I want a separate SetStartTime rather than extra work inside SetEndTime. That method is already called in more than one place, and quietly changing a second public field there would surprise anyone who reads startTime afterwards. With its own method, existing callers keep exactly what they have, and a screen that needs the opening time asks for it. The class summary describes what each method does, so it has to mention the new one too.

The rules follow the row's own offsets. Condition 4 counts hours from OpenTime: with OpenTime 1000000 and StartTime[0] of 24, startTime stays 0 today, and after calling SetStartTime it is 1086400. Condition 2 does the same from CreateTime. Condition 1 reads six date fields, so I take the seconds elapsed since that date and subtract them from serverTime; a start 3600 seconds ahead gives an elapsed value of -3600 and therefore serverTime + 3600. Going through the server clock keeps the result in the same seconds as the other times, without a separate date conversion.

Condition 3 carries no start I could compute, so it leaves the field untouched, as does any other value. That matters for 1000, where startTime is already the configured one and must survive the call. Tests should pin down the three computed conditions, a Condition 1 date on each side of the current server time, and an unchanged startTime for 3 and 1000. Like SetEndTime, the method needs mData to be in place first.

@@ -3,8 +3,8 @@
  * is open at the current server time. SetData must run first, because it creates mData, which
  * CheckActivityOpen and SetEndTime both read. SetData looks up the event table row through
  * GetEventData and copies the start and end times. CheckActivityOpen then tests a time window
- * chosen by mData.Type and mData.Condition, and SetEndTime recomputes endTime by the same
- * Condition rules.
+ * chosen by mData.Type and mData.Condition. SetStartTime and SetEndTime recompute startTime and
+ * endTime by the same Condition rules.
  */
 using Net.Data;
 using System;
@@ -199,6 +199,25 @@
 
         }
 
+        /// <summary>
+        /// Start-side counterpart of SetEndTime. Condition 3 has no start to compute, so it and
+        /// any other value, such as 1000, leave startTime unchanged.
+        /// </summary>
+        public void SetStartTime()
+        {
+            if (mData.Condition == 2)
+                startTime = Singleton<UserData>.me.player.User.CreateTime + mData.StartTime[0] * 3600;
+            else if (mData.Condition == 4)
+                startTime = Singleton<UserData>.me.player.OpenTime + mData.StartTime[0] * 3600;
+            else if (mData.Condition == 1)
+            {
+                int[] led = mData.StartTime;
+                DateTime nt = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
+                int sub_time = (int)nt.Subtract(new DateTime(led[0], led[1], led[2], led[3], led[4], led[5])).TotalSeconds;
+                startTime = Singleton<ServerTime>.me.serverTime - sub_time;
+            }
+        }
+
         public void SetEndTime()
         {
             // The checks are separate ifs, but a single Condition value matches at most one of
